The entity type membership accessor can test an entity against only one thing per use: one entity type name, one set name, or one set object. Anyone who wants "is this a Customer or a Supplier" has to define an extra EntityTypeSet for that pair or combine separate checks outside the accessor. Let the argument list hold several such items, names and set objects in any mix, with the check true when the entity's type is in at least one of them. If any item cannot be resolved, the whole request should yield null. Single-argument use must behave as it does now.

The comment at the top of the class describes the accepted arguments as either one string, naming an EntityType or an EntityTypeSet, or one IEntityTypeSet object. The rest follows that shape: the accessor holds a single relRestriction, the constructor takes a single one, and GetValue asks that one object whether it contains the entity's type. A question about two types can therefore only be put if somebody has already defined a set that covers both.

That is an awkward limit for a membership test, because "one of these" is the natural thing to ask. Get starts by trying to separate the list into one string name, and a list with two entries probably fits neither documented form and ends in null. I still have to check how ArgSplitter treats surplus entries, and I don't want the feature to depend on it. So the case of more than one argument has to be decided before the first Separate call, not after the existing branches have had their turn.

For the resolution itself I want no second copy of the name lookup. The simplest reuse is for Get to call itself with a one-element list for each argument. Each item then goes through exactly the path a lone argument takes, including whatever ArgSplitter does to recognise it, and the rule of trying an entity type before an EntityTypeSet entity holds for every name. The recursion is one level deep, since a list of one never enters the new branch. From each accessor obtained this way I take its single restriction and put it in an array.

There are two other routes. One is to keep the individual accessors and have a combined one call GetValue on each, but then every member repeats the entity lookup and fills its own cache for the same type. The other is to build a new EntityTypeSet entity for the union, which would mean creating kernel data just to answer a query. Holding an array of restrictions in one accessor avoids both: there is one lookup and one Bool3 per TypeId, and that Bool3 records the answer for the whole group.

An unresolvable item needs a deliberate rule. Get already documents null as the answer when a name matches nothing, and I apply that to the group: if any item gives null, the whole call gives null. Dropping the unknown item silently would turn a misspelt name into a narrower check that looks valid. So a list of "Customer" and "Custmer", where only the first exists, yields null and not an accessor for Customer alone.

The internal constructor with one IEntityTypeSet may well be used elsewhere in the assembly, so its signature and parameter name stay. It now wraps its argument in a one-element array and passes it to a private constructor that takes the array. Because the array version is private, code outside the class sees no new overload, and even a call passing a literal null there resolves as before. The kernel field and the empty cache are set in the private constructor, so both routes share the same initial state.

In GetValue only the way an Unknown slot is computed changes. Where the code makes a Bool3 from relRestriction.Contains(t1), it now goes through the restrictions in argument order, stops at the first that contains the type, and stores the combined answer. I prefer a plain loop to a LINQ Any, because a lambda capturing t1 could cost an allocation on every call, even when the slot is already known. The existing assumption that the set does not change during the accessor's lifetime now covers all of the sets, so that comment has to say so.

Take a set A containing the type with TypeId 2 and a set B containing the type with TypeId 7, and an entity whose type has TypeId 7. An accessor built for A alone computes Contains as false, stores that in slot 7 and returns false, both under the present lines and under the new ones. With A and B given together, the loop gets false from A and true from B, stores true in slot 7 and returns true; the next entity of that type finds the slot filled and runs no Contains at all. An entity whose type is in neither set gets false after both have been asked.

The remaining edge cases are mild. An empty list has a count of zero and goes on to the existing branches, and the property pattern also lets a null list through to them, so neither meets new behaviour. Naming the same type twice is harmless, as the second entry can only repeat the first answer. Overlapping sets are fine for the same reason. Order affects only how many sets are asked, never the result.

Tests should pin down a two-name list where the entity matches only the first, only the second, and neither, plus a list that mixes a name with an IEntityTypeSet object. One test should expect null when a valid name is accompanied by an unknown one, in both orders. Another should call GetValue twice for the same type, so that the stored answer is seen to be the combined one. The single-name and single-object forms deserve a check too, since they now pass through the chained constructor.

@@ -20,6 +20,8 @@
  *     - one string object, which is the name of an EntityType or of an EntityTypeSet
  *       the data accessor will check containment against
  *     - one IEntityTypeSet object
+ *     - two or more items, each of them being one of the above, in any mix;
+ *       the EntityType then has to be contained in at least one of them
  */
 internal
 class IsInEntityTypeSetDataAccessor :
@@ -27,7 +29,10 @@
 {
     private readonly DataKernelTemplate<DataKernelORM> kernel;
 
-    private readonly IEntityTypeSet relRestriction;
+    /*
+     * The sets to check against. Being contained in one of them is sufficient.
+     */
+    private readonly IEntityTypeSet[] relRestrictions;
 
     /*
      * Containment results, indexed by the TypeId of the EntityType.
@@ -36,10 +41,30 @@
 
     /// <summary>
     /// Resolves a name first as an entity type and then as an EntityTypeSet entity. If neither
-    /// matches, null is returned.
+    /// matches, null is returned. Several arguments are resolved one by one in the same way; if
+    /// any of them cannot be resolved, null is returned for the whole list.
     /// </summary>
     internal static IDataAccessor<bool>? Get(DataKernelTemplate<DataKernelORM> kernel, IList args)
     {
+        if (args is { Count: > 1 })
+        {
+            var relRestrictions = new IEntityTypeSet[args.Count];
+
+            for (int i = 0; i < args.Count; i++)
+            {
+                // a list with a single argument always leads to exactly one restriction
+                if (Get(kernel, new[] { args[i] }) is not IsInEntityTypeSetDataAccessor accessor)
+                    return null;
+
+                relRestrictions[i] = accessor.relRestrictions[0];
+            }
+
+            return
+              new IsInEntityTypeSetDataAccessor(
+                kernel,
+                relRestrictions);
+        }
+
         if (ArgSplitter.Separate(args, out string name))
         {
             var entityType = (EntityType)kernel.GetEntityType(name);
@@ -81,10 +106,18 @@
     IsInEntityTypeSetDataAccessor(
       DataKernelTemplate<DataKernelORM> kernel,
       IEntityTypeSet relRestriction)
+      : this(kernel, new[] { relRestriction })
+    {
+    }
+
+    private
+    IsInEntityTypeSetDataAccessor(
+      DataKernelTemplate<DataKernelORM> kernel,
+      IEntityTypeSet[] relRestrictions)
     {
       this.kernel = kernel;
 
-      this.relRestriction = relRestriction;
+      this.relRestrictions = relRestrictions;
 
       this.cache = [];
     }
@@ -119,12 +152,22 @@
 
        Bool3 b = this.cache[index];
 
-      // Unknown marks a slot not yet computed, so each type id is tested against the set only
-      // once. The set is assumed not to change for the lifetime of this accessor.
+      // Unknown marks a slot not yet computed, so each type id is tested against the sets only
+      // once. The sets are assumed not to change for the lifetime of this accessor.
       if (b == Bool3.Unknown)
         {
-            b = new Bool3(
-            this.relRestriction.Contains(t1));
+            bool isContained = false;
+
+            foreach (IEntityTypeSet entityTypeSet in this.relRestrictions)
+            {
+                if (entityTypeSet.Contains(t1))
+                {
+                    isContained = true;
+                    break;
+                }
+            }
+
+            b = new Bool3(isContained);
 
             this.cache[index] = b;
         }
